The bulk transport lifecycle import only works when the simulator output holds a single table whose transport columns have no blanks between them. If a column is left blank in the header rows, later ships are not read and data rows fail partway. If a second reference row follows, it fails, and the data below it is stored under the first table's tags and references. Each load count should always be stored with the tag, reference and ship of its own column, and each new reference row should start a fresh table. Tables without blanks must store exactly what they store today.

The three kinds of row in this table do not agree on what a column is. The reference row counts every cell, empty ones included, and stores a header under nIndex - 2, so the key is a true column offset. The 'Life Cycle' row and the data rows treat the same keys as a running number instead. As long as every transport column is filled, the two ideas give the same answer; with one blank column they part.

The ship row shows it first. There nIndex goes up only for a name cell, but the text it parses is strData[nIndex + 2], a position derived from that reduced count. Take a reference row with the cells empty, empty, 'Transport (17)', empty, 'Transport (21)', which gives headers at keys 0 and 2. The ship row that follows is empty, 'Life Cycle', 'Ship 3', empty, 'Ship 5'.

Under the present lines, 'Ship 3' sends the number 3 to key 0, which is right. When the loop reaches 'Ship 5', nIndex is 1, so the regex looks at strData[3], which is empty. Nothing matches, the header at key 2 keeps Ship at 0, and no failure is raised. That is a silent loss.

The data row then fails openly. With the cells empty, '1', '40', empty, '55', the first insert stores reference 17, ship 3, lifecycle 1 and 40 loads. After that btHeaderPosition is 1, and ShipHeader[1] does not exist, so the lookup throws. The row is left half stored, and the 55 loads for reference 21 never reach the table.

The second weakness is in how headers are collected. ShipHeader.Add throws on a key already present, and the comment beside it says that a second reference row fails for that reason. The failure does not stop what comes next, though: the old headers are still in the dictionary, the next ship row writes new ship ids into them, and the data rows go in under the earlier tag and reference. A second table starting with 'Transport (30)' and 'Ship 7' has its loads stored for reference 17 with ship 7, a pair that occurs in neither table. That is worse than a missing row, because it looks valid.

The cure for the first part is to let the column offset be the only key everywhere. The reference row already works that way, so I bring the other two in line with it. The alternative is to number the headers consecutively and drop the blanks, but then the ship row and the data rows each need to know which columns were dropped, which is the offset again by a longer route.

In the ship row, nIndex therefore counts every cell, and the name is parsed from the loop variable itself, so there is no second index to drift. Cells before column 2 are passed over by position, which also covers the 'Life Cycle' label. For the example, 'Ship 5' is met at index 4 and lands on key 2.

For the data rows I move the work into InsertLifecycleRow, since the present loop runs over cells it never reads and keeps two counters only to stay in step. The new method walks the offsets that have a header and reads the cell at FIRST_TRANSPORT_COLUMN plus the offset. The example row now gives two inserts: reference 17, ship 3, 40 loads, and reference 21, ship 5, 55 loads, both for lifecycle 1. I sort the offsets because a dictionary promises no enumeration order, and the inserts should keep going from left to right as they do now.

Several things in that method have to stay as they are. With no headers nothing is parsed or inserted, so a data row ahead of any header remains harmless. 'Average' and 'Std Deviation' rows still leave before the first insert. A row too short for its headers still fails when the missing cell is read, after the inserts to its left, and cells to the right of the last header are still ignored. The line counter still goes up once per inserted row, which the present code achieves with two separate increments.

For the second table, the dictionary has to be emptied when a new reference row begins. The obvious spot is the top of that branch, but the branch is chosen on two leading empty cells alone, so a separator row with only empty cells also enters it. Today such a row does nothing. Clearing at the top would make it wipe the headers and silently drop the rest of the table. So I clear at the first cell that holds text, and only once per row.

Clearing happens before that cell is parsed, on purpose. If the first reference of a new table cannot be read, the line still fails, but the old headers are gone and the data rows below store nothing instead of going under the wrong reference. The other choice, to overwrite entries through the indexer in place of Add, avoids the exception but leaves stale headers behind whenever the second table is narrower than the first. The price of clearing is that a stray text row with two empty leading cells now ends the current table. I accept that, since a row of that shape is the documented start of one.

A ship name with a number over a column that has no reference still ends in a missing key and a failed line. I keep that, because such a table contradicts itself and ignoring the name would hide it. It does mean that some crooked input fails visibly where the old counting happened to look at an empty cell and carry on. A name without digits still leaves Ship at 0.

The new method is private, because it takes a StringArrayList and I do not want to rely on that type being public. ShipHeader keeps its type and its meaning, so a derived class that reads it probably notices nothing beyond the reset between tables. The comments that describe consecutive names and a failing second reference row become false, so they change along with the code, as does the overview at the top.

Tests should pin four inputs. The first is a plain table without blanks, with the same rows in the same order as now. The second is the blank column example, expecting both inserts and a true result for every line. The third is two tables in a row, the second narrower, with only its own references used for its data. The last is an all-empty row between two data rows, after which the second data row must still be stored.

@@ -3,9 +3,11 @@
  * lifecycle and transport column into ResultsBulkTransportLifecycleStatistics. Each call handles
  * one line, and the lines must come in order: a row whose cells carry references in parentheses, a
  * 'Life Cycle' row naming the ships, then the data rows. The first two fill ShipHeader, keyed by
- * column offset from column 2. Data rows read ShipHeader to pair each count with its tag,
- * reference and ship id. Average and standard deviation rows are skipped, and a failed line is
- * traced and returns false.
+ * column offset from column 2. All three kinds of row go by that offset, so a column left blank in
+ * the header rows is passed over and does not shift the columns to its right. Data rows read
+ * ShipHeader to pair each count with its tag, reference and ship id. The output may hold several
+ * such tables one after another: a new reference row drops the headers of the table before it.
+ * Average and standard deviation rows are skipped, and a failed line is traced and returns false.
  */
 using Syvenor;
 using System;
@@ -70,7 +72,16 @@
         protected int m_nBTRef;
         protected int m_nLifecycleDetailLineCount;
         /// <summary>
-        /// Maps a zero-based column offset (column index minus 2) to its header. It is filled by
+        /// Column that holds the lifecycle number of a data row, or the label of a summary row.
+        /// </summary>
+        protected const int LIFECYCLE_COLUMN = 1;
+        /// <summary>
+        /// First column that belongs to a transport. Key 0 of ShipHeader stands for this column.
+        /// </summary>
+        protected const int FIRST_TRANSPORT_COLUMN = 2;
+        /// <summary>
+        /// Maps a zero-based column offset (column index minus FIRST_TRANSPORT_COLUMN) to its
+        /// header in the current table. A column without a reference has no entry. It is filled by
         /// the header rows and read by every data row, so it must be complete before data arrives.
         /// </summary>
         protected Dictionary<int, LifecycleHeader> ShipHeader = new Dictionary<int, LifecycleHeader>();
@@ -87,6 +98,49 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Returns the column offsets that have a header in the current table, from left to right.
+        /// </summary>
+        private List<int> GetHeaderOffsets()
+        {
+            // A dictionary promises no order, and the rows are to be inserted in column order.
+            List<int> offsets = new List<int>(ShipHeader.Keys);
+            offsets.Sort();
+            return offsets;
+        }
+
+        /// <summary>
+        /// Inserts one row for each column that has a header, with the load count taken from that
+        /// same column. Nothing is inserted for a summary row or before any header is known.
+        /// </summary>
+        private void InsertLifecycleRow(StringArrayList strData)
+        {
+            if (ShipHeader.Count == 0)
+            {
+                return;
+            }
+            // Summary rows have text instead of a lifecycle number.
+            if ((strData[LIFECYCLE_COLUMN] == "Average") || (strData[LIFECYCLE_COLUMN] == "Std Deviation"))
+            {
+                return;
+            }
+            // The lifecycle number is shared by all inserts from this row.
+            int nLifecycle = Utils.FastParseInt(strData[LIFECYCLE_COLUMN].ToString());
+            // Only columns with a header are visited, so blank columns and extra cells to the
+            // right are not inserted.
+            foreach (int nOffset in GetHeaderOffsets())
+            {
+                LifecycleHeader btLcHeader = ShipHeader[nOffset];
+                m_dbCommand.Parameters[0].Value = btLcHeader.BTTag;
+                m_dbCommand.Parameters[1].Value = btLcHeader.BTRef;
+                m_dbCommand.Parameters[2].Value = btLcHeader.Ship;
+                m_dbCommand.Parameters[3].Value = nLifecycle;
+                m_dbCommand.Parameters[4].Value = Utils.FastParseInt(strData[FIRST_TRANSPORT_COLUMN + nOffset].ToString());
+                m_dbCommand.ExecuteNonQuery();
+                m_nLifecycleDetailLineCount++;
+            }
+        }
 
         /// <summary>
         /// OleDb binds the parameters by position, so Parameters[0] to [4] in
@@ -126,10 +180,18 @@
                 // ones too, so a reference in column 2 is stored under key 0.
                 if (strData[0] == "" && strData[1] == "")
                 {// first row contains BT Tag and Ref.
+                    bool bTableStarted = false;
                     foreach (string strLifecycle in strData)
                     {
                         if (!(strLifecycle == ""))
                         {
+                            // The first filled cell opens a new table, so the headers of the
+                            // previous one go. A row with only empty cells leaves them alone.
+                            if (!bTableStarted)
+                            {
+                                ShipHeader.Clear();
+                                bTableStarted = true;
+                            }
                             LifecycleHeader btLcHeader = new LifecycleHeader();
                             string temp = strLifecycle;
                             int first = temp.IndexOf("(");
@@ -140,80 +202,40 @@
                             RetrieveTagFromReference(nBTRef, HierTypeConstants.kHIERTYPE_SUBNET, ref nBTGroupTag, false);
                             btLcHeader.BTRef = nBTRef;
                             btLcHeader.BTTag = nBTGroupTag;
-                            // Dictionary.Add throws on a key already present, so a second
-                            // reference row fails and returns false.
-                            ShipHeader.Add(nIndex - 2, btLcHeader);
+                            // Headers of an earlier table are gone by now, so the key is free.
+                            ShipHeader.Add(nIndex - FIRST_TRANSPORT_COLUMN, btLcHeader);
                         }
                         nIndex++;
                     }
                 }
                 else if (strData[1] == "Life Cycle")
                 {// second row contains the ship names which they are called in the model
-                    // Here nIndex counts only the name cells, and the ship id is read from
-                    // strData[nIndex + 2], so the names are expected in consecutive columns
-                    // starting at 2.
+                    // nIndex counts every cell, as in the reference row, so a name goes to the
+                    // header of its own column even when columns before it are blank. The cells
+                    // left of the first transport column hold no ship name.
+                    Regex rx = new Regex(@"\d+");
                     foreach (string strShipName in strData)
                     {
-                        if (!((strShipName == "") || (strShipName == "Life Cycle")))
+                        if ((nIndex >= FIRST_TRANSPORT_COLUMN) && !(strShipName == ""))
                         {
                             int nShipId = 0;
-                            Regex rx = new Regex(@"\d+");
                             // The first run of digits in the name becomes the ship id: 'Ship 3'
                             // gives 3, and a name without digits leaves Ship at 0.
-                            Match match = rx.Match(strData[nIndex + 2]);
+                            Match match = rx.Match(strShipName);
                             if (match.Success)
                             {
                                 if (int.TryParse(match.Value, out nShipId))
                                 {
-                                    ShipHeader[nIndex].Ship = nShipId;
+                                    ShipHeader[nIndex - FIRST_TRANSPORT_COLUMN].Ship = nShipId;
                                 }
                             }
-                            nIndex++;
                         }
+                        nIndex++;
                     }
                 }
                 else if (strData[0] == "")
                 {  // third row contains the lifecycle number and the nr of loads
-                    // btHeaderPosition walks the headers while columnPosition walks the matching
-                    // cells, starting at column 2 so that it lines up with key 0.
-                    int btHeaderPosition = 0;
-                    int columnPosition = 2;
-                    if (ShipHeader.Count > 0)
-                    {
-                        // The loop variable is not read; the loop only bounds how many inserts are
-                        // made.
-                        foreach (string strLifecycle in strData)
-                        {
-                            // Summary rows have text instead of a lifecycle number in column 1, so
-                            // they break out before any insert.
-                            if ((strData[1] == "Average") || (strData[1] == "Std Deviation"))
-                            {
-                                break;
-                            }
-                            else
-                            {
-                                m_dbCommand.Parameters[0].Value = ShipHeader[btHeaderPosition].BTTag;
-                                m_dbCommand.Parameters[1].Value = ShipHeader[btHeaderPosition].BTRef;
-                                m_dbCommand.Parameters[2].Value = ShipHeader[btHeaderPosition].Ship;
-                                // Column 1 holds the lifecycle number shared by all inserts from
-                                // this row; the load count comes from the header's own column.
-                                m_dbCommand.Parameters[3].Value = Utils.FastParseInt(strData[1].ToString());
-                                m_dbCommand.Parameters[4].Value = Utils.FastParseInt(strData[columnPosition].ToString());
-                                m_dbCommand.ExecuteNonQuery();
-                                btHeaderPosition++;
-                                columnPosition++;
-                                // Stops after the last known header, so extra cells to the right
-                                // are not inserted. m_nLifecycleDetailLineCount is raised once per
-                                // inserted row.
-                                if (btHeaderPosition==ShipHeader.Count)
-                                {
-                                    m_nLifecycleDetailLineCount++;
-                                    break;
-                                }
-                                m_nLifecycleDetailLineCount++;
-                            }
-                        }
-                    }
+                    InsertLifecycleRow(strData);
                 }
             }
             catch (Exception e)
